Vertical lists can bring their items in from below, and so can a plain parent with its children, but neither can bring them in from above. A panel that drops down from the top edge therefore has no matching entrance and has to borrow one that moves the wrong way. Please offer an entrance from the top for both list types and for a parent's children. It should use the same distances, timing, scroll locking and start and finish hooks as the bottom entrance, and horizontal lists should ignore it. Existing entrances must behave exactly as they do now.

The bottom entrance exists in two forms. DoEnterFromBottom takes a list of RectTransforms, and EnterFromBottom2 walks a parent's children. Both read the item's current localPosition, place the item lower by childHeight * i + 450, and tween it back at 0.0006 s per unit. The direction is fixed by a single minus sign in the posStartY expression, so nothing a caller passes can make items arrive from above.

That minus sign is the only thing that has to differ. The duration is computed from the distance alone, the tween target is the resting position, and x is untouched. Turning the offset into a signed one therefore gives the top entrance the same travel and the same timing without any further tuning.

I could write two more full routines with a plus sign, but that would leave four loops holding the constants 450 and 0.0006, and a later tweak to one could easily miss the others. I prefer to let each existing loop take a side, -1 for below and 1 for above, with thin methods choosing the value. A float fits better than a bool here, because it goes straight into the arithmetic and the loop needs no branch.

I don't merge the list loop and the children loop into one. Collecting the children into a temporary list would do it, but that adds an allocation to every call and restructures more than this need justifies. DoEnterVertically serves the lists and DoEnterChildrenVertically serves the parent, each keeping its own source of items.

Take three items of height 100 resting at y = 0, -100 and -200. Today the only result is the one from below: offsets of 450, 550 and 650, so starts at -450, -650 and -850, and durations of 0.27, 0.33 and 0.39 s. With side at -1 the new expression gives those same starts, since adding a negated float equals subtracting it. With side at 1 the starts become 450, 450 and 450, and the durations are unchanged.

Those equal starts deserve a second look. From below the items are spread out; from above, tightly packed items of equal height begin stacked on one point and fan out as they fall. The growing offset cancels the growing depth of each item in the list. I think that reads well for a drop-down entrance, because the first item settles first and the others peel away beneath it. Keeping a wide spread would need a different offset formula and so different timing, which goes against matching the bottom entrance. I put the stacking in the comment on EnterFromTop so it doesn't look like a mistake.

Completion is attached to the last item only, and that carries over. With equal heights the last item has the longest distance, so its tween really does end last. With mixed heights this is not guaranteed: a 300-high item at index 1 travels 750 and takes 0.45 s, while a 50-high last item at index 2 travels 550 and takes 0.33 s, so the finish hook fires while the taller one is still moving. The bottom entrance has the same property today. Changing when it finishes would alter existing behaviour, so I leave the rule alone and the top entrance shares it.

The public surface has to suit the way entrances are plugged in. The program assigns methods such as ListAnimHandlerCore.EnterFormBottom straight to onEnterAnimation, so an optional direction parameter on an existing method would stop that assignment from compiling. EnterFromTop therefore gets its own pair of two-parameter overloads, one per list type, and can be assigned in the same way. Each returns at once when the list is not vertical, before any SetScrollable call, so a horizontal list is never left locked. EnterFromTop2 keeps the parent, onStart and onEnd shape of EnterFromBottom2, and the existing signature stays put.

The hooks need no new handling. The shared loops still call onStart first when it is not null, and an empty list or a parent without children still goes straight to the finish hook. Some comments do need attention: the header names only three slide directions and counts two methods ending in 2, and the worked example beside the offset says the child starts below, which becomes only half the story.

A test should pin the start positions right after the call, before any tween advances: above the resting position by 450 for the first item and by 650 for a 100-high item at index 2, with x unchanged. It should check that each item ends at its original localPosition and that the finish hook runs, including for an empty parent. A horizontal list should neither move nor change its scroll state. Repeating the position check for the bottom entrance would guard the sign, which is the one thing likely to be swapped by accident.

@@ -1,10 +1,10 @@
 /*
  * Plays staggered entrance animations with DOTween on list items: sliding them in from the right,
- * the left or the bottom, or popping them in by scale. The public overloads accept either list
- * type and pass the list's SetScrollable(false) and SetScrollable(true) calls as onStart and
+ * the left, the bottom or the top, or popping them in by scale. The public overloads accept either
+ * list type and pass the list's SetScrollable(false) and SetScrollable(true) calls as onStart and
  * onFinish to the private Do* routines. Each routine calls onStart, then moves or shrinks every
  * item and tweens it back to its resting position or to unit scale. The delay or the travel
- * distance grows with the item's index, and only the last item's tween calls onFinish. The two
+ * distance grows with the item's index, and only the last item's tween calls onFinish. The three
  * methods ending in 2 animate a parent's children instead of a list.
  */
 using DG.Tweening;
@@ -96,9 +96,37 @@
         DoEnterFromBottom(tfs, () => { listView.SetScrollable(false); }, () => { listView.SetScrollable(true); });
     }
     /// <summary>
+    /// Horizontal lists return at once, as in EnterFormBottom. Tightly packed items of equal height
+    /// all start at the same point, 450 above the first item, and fan out as they drop.
+    /// </summary>
+    public static void EnterFromTop(ListViewEx listView, List<RectTransform> tfs) {
+        if (!listView.IsVertical) {
+            return;
+        }
+        DoEnterFromTop(tfs, () => { listView.SetScrollable(false); }, () => { listView.SetScrollable(true); });
+    }
+    public static void EnterFromTop(LoopScrollRect listView, List<RectTransform> tfs) {
+        if (!listView.vertical) {
+            return;
+        }
+        DoEnterFromTop(tfs, () => { listView.SetScrollable(false); }, () => { listView.SetScrollable(true); });
+    }
+    /// <summary>
     /// This is the parent-children version of DoEnterFromBottom, with the same offsets and timing.
     /// </summary>
     public static void EnterFromBottom2(RectTransform parent, Action onStart, Action onEnd) {
+        DoEnterChildrenVertically(-1f, parent, onStart, onEnd);
+    }
+    /// <summary>
+    /// This is the parent-children version of DoEnterFromTop, with the same offsets and timing.
+    /// </summary>
+    public static void EnterFromTop2(RectTransform parent, Action onStart, Action onEnd) {
+        DoEnterChildrenVertically(1f, parent, onStart, onEnd);
+    }
+    /// <summary>
+    /// A side of -1 starts the children below their resting positions, and 1 starts them above.
+    /// </summary>
+    private static void DoEnterChildrenVertically(float side, RectTransform parent, Action onStart, Action onEnd) {
         if (onStart != null) { onStart(); }
         if (parent.childCount == 0 && onEnd != null) { onEnd(); }
         for (var i = 0; i < parent.childCount; i++) {
@@ -106,8 +134,8 @@
             var childHeight = tf.rect.height;
             var tfLocalPos = tf.localPosition;
             // The offset is 450 plus one item height per index; with height 100, child 2 starts
-            // 650 below and takes 0.0006 × 650 = 0.39 s.
-            var posStartY = tfLocalPos.y - (childHeight * i + 450);
+            // 650 below or above, depending on side, and takes 0.0006 × 650 = 0.39 s.
+            var posStartY = tfLocalPos.y + side * (childHeight * i + 450);
             tf.localPosition = new Vector2(tfLocalPos.x, posStartY);
             var tweener = tf.DOLocalMove(tfLocalPos, 0.0006f * (childHeight * i + 450));
             if (i == parent.childCount - 1) {
@@ -278,18 +306,27 @@
         }
     }
     
-    /// <summary>
+    private static void DoEnterFromBottom(List<RectTransform> tfs, Action onStart, Action onFinish) {
+        DoEnterVertically(-1f, tfs, onStart, onFinish);
+    }
+
+    private static void DoEnterFromTop(List<RectTransform> tfs, Action onStart, Action onFinish) {
+        DoEnterVertically(1f, tfs, onStart, onFinish);
+    }
+
+    /// <summary>
+    /// A side of -1 starts the items below their resting positions, and 1 starts them above.
     /// The rate is 0.0006 s per unit, about 1667 units/s, so taller items and later indices take
     /// longer.
     /// </summary>
-    private static void DoEnterFromBottom(List<RectTransform> tfs, Action onStart, Action onFinish) {
+    private static void DoEnterVertically(float side, List<RectTransform> tfs, Action onStart, Action onFinish) {
         if (onStart != null) { onStart(); }
         if (tfs.Count == 0 && onFinish != null) { onFinish(); }
         for (var i = 0; i < tfs.Count; i++) {
             var tf = tfs[i];
             var childHeight = tf.rect.height;
             var tfLocalPos = tf.localPosition;
-            var posStartY = tfLocalPos.y - (childHeight * i + 450);
+            var posStartY = tfLocalPos.y + side * (childHeight * i + 450);
             tf.localPosition = new Vector2(tfLocalPos.x, posStartY);
             var tweener = tf.DOLocalMove(tfLocalPos, 0.0006f * (childHeight * i + 450));
             if (i == tfs.Count - 1) {
